With a gamepad, a pet stroke ends on the first frame after the interact input is let go, so a quick tap starts the stroke animation and cuts it off almost at once. Feeding is already protected from ending early, but stroking is not. We want a tunable minimum stroke length for gamepad play. The default should leave today's behaviour unchanged.

In gamepad mode, Update checks `myHand.handHandler.BirdInteract` every frame. When it is false, the tool is cleared if `!feeding || canStopFeeding` holds. For a stroke `feeding` is false, so that condition is always true. The stroke therefore ends on the first frame the input is released, however briefly it was held. Feeding has its own guard: `canStopFeeding` stays false until the grab tool's give step finishes. Stroking has no equivalent, so a tap fires `handAnim.SetStrokeTrigger` and `strokePet.StartStroke` and then tears both down straight away.

I want a minimum duration that applies only to strokes. Nothing records when a stroke began, so StartTool's stroke branch needs to note `Time.time` next to where it sets `startPos` and `handAnim.stroking`. Recording it in StartTool rather than in StartGamepadStroke means the timestamp is set whenever the tool actually starts, whichever Start method switched to it. The duration is a serialized float, zero by default, so designers can tune it per hand prefab. The release check becomes `feeding ? canStopFeeding : MinStrokeTimeElapsed`, where the small property compares `Time.time - strokeStartTime` with `minGamepadStrokeTime`.

I considered reusing `canStopFeeding` for strokes as well, but its meaning is tied to the give-object timer. Mixing the two would make StartGamepadStroke depend on the grab tool for no reason. A separate time check keeps the feeding path exactly as it is. I also thought about adding a distance check based on `startPos`. However, breaking a stroke on distance is already done by StrokePet through `BreakDistance`, so that would duplicate existing logic.

With the default of zero, `Time.time - strokeStartTime >= 0` always holds. The new condition then reduces to `!feeding || canStopFeeding`, and nothing changes. Now take a value of 0.75 with a stroke started at t = 10.0 and the input released at t = 10.2. Today the stroke is cleared on the frame at 10.2. With the new check it keeps running, and because BirdInteract stays false, Update clears it on the first frame at or after 10.75. If the input is held longer than the minimum, the release ends the stroke on that frame, just as now.

Some things stay untouched. `StopStroke()` itself is unchanged, so StrokePet can still break a stroke immediately when the hand moves past the break distance. The minimum only delays the release-driven stop in Update, and VR mode never goes through that branch. A test should pin down four cases: a zero minimum stops on release; a positive minimum keeps the tool active until the time has passed and then clears it; a StrokePet-initiated stop is still immediate; and feeding still waits only on `canStopFeeding`.

@@ -24,6 +24,10 @@
 	static bool feeding;
 	// The following bools prevents feeding from being stopped before the timer has elapsed.
 	bool canStopFeeding;
+	// Shortest time in seconds a gamepad stroke lasts once started, so a quick tap still plays
+	// the stroke instead of being cleared on the next frame. Zero stops on release as before.
+	[SerializeField] float minGamepadStrokeTime;
+	float strokeStartTime;
 	string triggerOverride;
 	string birdTriggerOverride;
 
@@ -81,6 +85,7 @@
 			startPos = transform.position;
 			handAnim.SetStrokeTrigger(trigger, false);
 			handAnim.stroking = true;
+			strokeStartTime = Time.time;
 		}
 	}
 
@@ -135,13 +140,17 @@
 			myHand.ClearTool();
 	}
 
+	// True once the current stroke has run for at least minGamepadStrokeTime seconds.
+	bool MinStrokeTimeElapsed => Time.time - strokeStartTime >= minGamepadStrokeTime;
+
 	protected void Update()
 	{
 		if (VRModeManager.instance.GamepadMode)
 		{
 			if (!myHand.handHandler.BirdInteract)
 			{
-				if (!feeding || canStopFeeding)
+				// Feeding waits for the give step; stroking waits for its minimum time.
+				if (feeding ? canStopFeeding : MinStrokeTimeElapsed)
 					StopStroke();
 			}
 			if (feeding)
